In the equipment detail panel, the enhance level shown and the item drawn can disagree. Opening the panel for another item keeps the previous level and button states, an out-of-range level can linger in the label, a level without item data is still shown as reached, and non-numeric text throws. We want the level, both step buttons and the drawn item to always match. Each opening starts at level 0. Out-of-range input counts as the nearest allowed level, also when stepping. Unreadable text, or a level with no item data, falls back to the level last drawn.

The panel has no memory of which enhance level it is drawing. Down, up and OnChanged_EnhancedLevel all start by converting the text of _enhancedLevelLabel, so that text is both what the user sees and the only record of the state. That works as long as the text, the buttons and the drawn item move together, and there are several ways in which they do not.

The first is Init. It stores the base id and, once the mask icon is set, draws that base item, but it touches neither the label nor the input nor the two buttons. Suppose the panel shows one item at level 7 and Init then runs for another. The second item is drawn from its base id while the label still says "7", and pressing up goes to 8. Even on a first opening, the buttons keep whatever state the prefab gives them until something calls OnChanged_EnhancedLevel.

The second is clamping. With a maximum of 10 and "12" in the label, OnChanged_EnhancedLevel computes 10, writes "10" to _enhancedLevelInput.value and draws the item for level 10, but never writes the label itself. If the input happens to drive that same label, the text is probably corrected as a side effect. If it does not, "12" stays. A press on down then writes "11", which clamps to 10 again, so the press changes nothing that is drawn. Relying on prefab wiring for this is fragile.

The third is missing data. refreshEquipItemInfo returns silently when GetEquipItemData finds nothing, yet by then the level has already been written and the buttons set for it. The user reads the new level above the old item. The caller has no way to notice, because the method returns nothing.

The fourth is text that is not a number. Convert.ToInt32 throws on an empty string, on letters and on a value too large for an int, and a field the user can clear makes the empty string an ordinary case. The exception leaves the handler before the clamp, so neither the text nor the buttons are put right.

I want one field, _enhancedLevel, that means "the level of the item last drawn", and one place that writes it to the screen. A smaller alternative is to set the label inside OnChanged_EnhancedLevel and reset it in Init. That cures the first two cases but not the last two: when data is missing or text is unreadable, something has to know the level to go back to, and by then the text has been overwritten.

The steppers could simply count from the new field and ignore the label. I decide against that. Today, if a user types "7" and presses up without confirming, the result is 8, because the label is read at that moment. Counting from the field would drop the typed number if the change handler only runs on confirmation. So readEnhancedLevel still takes the label as its source, and uses _enhancedLevel only when the text does not parse.

Reading also clamps, so the steppers begin from an allowed level. With a maximum of 10 and "12" in the label, down now gives 9 in a single press, where the present code gives 10. That is a deliberate difference: 12 counts as 10, and one step below 10 is 9. In the same way "-3" counts as 0 and up leads to 1. Clamping before the step also means a huge typed number cannot overflow when up adds one.

changeEnhancedLevel then clamps the target, asks for the item id and tries to draw it, and it takes over the level only if refreshEquipItemInfo reports success. For example, with level 4 drawn and no data for level 5, pressing up today leaves "5" above the level 4 item. With the new order the draw fails, _enhancedLevel stays 4, and the display is written back as "4". The method changes from void to bool for this; it is private, so no other class calls it directly.

Whatever the outcome, showEnhancedLevel runs last. It writes the label, the input and both buttons from the fields. Running it after the draw matters because refreshEquipItemInfo also replaces _maxEnhancedLevel from the item just drawn. Today the buttons are computed before that, against the previous item's maximum. The maximum is probably the same across the levels of one item, but using the fresh value costs nothing.

The order inside showEnhancedLevel needs care. Assigning _enhancedLevelInput.value may itself call OnChanged_EnhancedLevel, if the prefab wires it to the input's change event, which still has to be checked. With the label written first, such a nested call reads the same level that is already stored. changeEnhancedLevel then finds nothing to change, skips the draw and only writes the same values again. Were the input written first, a separate label could still hold the old number and pull the level back. Skipping the draw for an unchanged level also means confirming the same number no longer redraws an item that is already there.

Init gets two small pieces. Before looking up the mask it sets both the level and the maximum to 0 and shows that, so a reused panel whose mask data is missing no longer offers steps up to the previous item's maximum. After refreshEquipItemInfo it shows the level again, since only then is the real maximum known and up can be enabled. If the mask or item data is missing, the picture from before is not cleared, as today, but the level reads 0 and both buttons are off. I draw the base id directly in Init and treat it as level 0, which fits its description as the base item id.

One consequence to watch is the empty field. If the handler runs on every keystroke, clearing the text immediately puts back the last drawn level, which can make typing a replacement slightly awkward. Today that same moment throws, so it is still an improvement, and keeping the text equal to the drawn item is the point. If the handler runs on confirmation only, the effect is exactly what a user expects.

A test should pin down a handful of sequences, all with a maximum of 10. Init after another item at level 7 shows "0", with down off and up on. "12" passed to OnChanged_EnhancedLevel leaves label and input both at "10" with up off, and one press on down gives "9". An empty label at level 4 returns to "4" without an exception, and up from there gives "5". A level with no item data leaves the old level, and Init with missing mask data leaves both buttons off.

@@ -1,10 +1,11 @@
 /*
  * Shows one equipment item's album details and lets the user step its enhance level. Init sets the
  * mask icon from mask data and then refreshEquipItemInfo draws the item: icon, name, visible jewel
- * sockets and random option count. The level controls read the level from the label, clamp it to
- * 0.._maxEnhancedLevel and map the base id plus that level to another item id through
- * GlobalFunction.GetChangedItemEnhanceLevel. They then redraw with that id. Init must run first,
- * since only a refresh sets the maximum level.
+ * sockets and random option count. Init also puts the level back to 0. The level controls read the
+ * level from the label, clamp it to 0.._maxEnhancedLevel and map the base id plus that level to
+ * another item id through GlobalFunction.GetChangedItemEnhanceLevel. They redraw with that id, and
+ * the new level counts only once its item is drawn. Init must run first, since only a refresh
+ * raises the maximum level.
  */
 using UnityEngine;
 using System;
@@ -34,10 +35,15 @@
 	/// </summary>
 	int _equipItemId;
 	/// <summary>
-	/// Upper bound for level stepping; it stays 0 until a refresh finds item data, so the up button
-	/// does nothing before then.
+	/// Upper bound for level stepping; Init puts it back to 0 and it stays there until a refresh
+	/// finds item data, so the up button does nothing before then.
 	/// </summary>
 	int _maxEnhancedLevel;
+	/// <summary>
+	/// Level of the item last drawn. The label, the input and both buttons are written from it, and
+	/// it is the level to fall back to when a requested one can not be used.
+	/// </summary>
+	int _enhancedLevel;
 	
 	void OnDestroy()
 	{
@@ -68,6 +74,12 @@
 	{
 		_equipItemId = equipItemId;
 		
+		// Drops the level and maximum of an item shown before, so a reused panel starts at 0 with
+		// both buttons off.
+		_enhancedLevel = 0;
+		_maxEnhancedLevel = 0;
+		showEnhancedLevel();
+		
 		MaskItemData maskData = Singleton<DataMgr>.Inst.GetMaskItemData(maskId);
 		// Missing mask data ends Init before any refresh, so no item info is drawn and the maximum
 		// level stays 0.
@@ -75,53 +87,76 @@
 		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(maskData.AtlasName, maskData.ResourceName, ref _sprMask);
 		
 		refreshEquipItemInfo(_equipItemId);
+		// The maximum is known only after the refresh, so the up button is decided again here.
+		showEnhancedLevel();
 	}
 	
 	public void OnClick_EnhancedLevelDown()
 	{
-		// The label text must hold an integer, or Convert.ToInt32 throws.
-		int enhancedLevel = Convert.ToInt32(_enhancedLevelLabel.text);
-		if(enhancedLevel <= 0)
-			return;
-		--enhancedLevel;
-		
-		_enhancedLevelLabel.text = enhancedLevel.ToString();
-		
-		OnChanged_EnhancedLevel();
+		// At level 0 the clamp in changeEnhancedLevel keeps the level where it is.
+		changeEnhancedLevel(readEnhancedLevel() - 1);
 	}
 	
 	public void OnClick_EnhancedLevelUp()
 	{
-		int enhancedLevel = Convert.ToInt32(_enhancedLevelLabel.text);
-		if(enhancedLevel >= _maxEnhancedLevel)
-			return;
-		++enhancedLevel;
-		_enhancedLevelLabel.text = enhancedLevel.ToString();
-		// Disables the up button when the new level reaches the maximum, e.g. max 15: 14 becomes
-		// 15 and the button turns off.
-		_EnhancedLevelUpButton.enabled = enhancedLevel < _maxEnhancedLevel;
-		
-		OnChanged_EnhancedLevel();
+		// At the maximum the clamp in changeEnhancedLevel keeps the level where it is.
+		changeEnhancedLevel(readEnhancedLevel() + 1);
 	}
 	
 	public void OnChanged_EnhancedLevel()
 	{
-		int enhancedLevel = Convert.ToInt32(_enhancedLevelLabel.text);
-		// Clamps into 0..max, e.g. with max 10 a label of "12" becomes 10 and "-3" becomes 0.
+		changeEnhancedLevel(readEnhancedLevel());
+	}
+
+	/// <summary>
+	/// Level in the label, clamped into the allowed range. Text that is not an integer, e.g. an
+	/// emptied field, gives the level last drawn.
+	/// </summary>
+	int readEnhancedLevel()
+	{
+		int enhancedLevel;
+		if(!int.TryParse(_enhancedLevelLabel.text, out enhancedLevel))
+			return _enhancedLevel;
+		return clampEnhancedLevel(enhancedLevel);
+	}
+
+	int clampEnhancedLevel(int enhancedLevel)
+	{
+		// Clamps into 0..max, e.g. with max 10 a level of 12 becomes 10 and -3 becomes 0.
 		enhancedLevel = Math.Max(0, enhancedLevel);
-		enhancedLevel = Math.Min(enhancedLevel, _maxEnhancedLevel);
-		
-		// The clamped value goes into the input field, while the steppers read and write the
-		// label.
-		_enhancedLevelInput.value = enhancedLevel.ToString();
-
-		_EnhancedLevelDownButton.enabled = enhancedLevel > 0;
-		_EnhancedLevelUpButton.enabled = enhancedLevel < _maxEnhancedLevel;
-		
-		// The shown item becomes the item id for the base item at this level, and
-		// refreshEquipItemInfo redraws with it.
-		int changeItemId = GlobalFunction.GetChangedItemEnhanceLevel(_equipItemId, enhancedLevel);
-		refreshEquipItemInfo(changeItemId);
+		return Math.Min(enhancedLevel, _maxEnhancedLevel);
+	}
+
+	/// <summary>
+	/// Draws the base item at the given level. The level is taken over only when its item could be
+	/// drawn; otherwise the display goes back to the level last drawn.
+	/// </summary>
+	void changeEnhancedLevel(int enhancedLevel)
+	{
+		enhancedLevel = clampEnhancedLevel(enhancedLevel);
+		if(enhancedLevel != _enhancedLevel)
+		{
+			int changeItemId = GlobalFunction.GetChangedItemEnhanceLevel(_equipItemId, enhancedLevel);
+			if(refreshEquipItemInfo(changeItemId))
+				_enhancedLevel = enhancedLevel;
+		}
+		
+		// Also needed when the level did not change, since the label may hold other text.
+		showEnhancedLevel();
+	}
+
+	/// <summary>
+	/// Writes the current level to the label and the input and sets both buttons to match.
+	/// </summary>
+	void showEnhancedLevel()
+	{
+		// The label comes first: setting the input may call OnChanged_EnhancedLevel, which reads
+		// the label and must find the current level there.
+		_enhancedLevelLabel.text = _enhancedLevel.ToString();
+		_enhancedLevelInput.value = _enhancedLevel.ToString();
+
+		_EnhancedLevelDownButton.enabled = _enhancedLevel > 0;
+		_EnhancedLevelUpButton.enabled = _enhancedLevel < _maxEnhancedLevel;
 	}
 	
 	public void OnClick_Find()
@@ -129,10 +164,14 @@
 		MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupItemNavi", _equipItemId, false);
 	}
 
-	void refreshEquipItemInfo(int equipItemId)
+	/// <summary>
+	/// Draws the item and takes its maximum level. Returns false, with nothing changed, when there
+	/// is no data for the id.
+	/// </summary>
+	bool refreshEquipItemInfo(int equipItemId)
 	{
 		EquipItemData equipItemData = Singleton<DataMgr>.Inst.GetEquipItemData(equipItemId);
-		if(equipItemData == null) return;
+		if(equipItemData == null) return false;
 
 		_itemIconInfo.InitByDataID(equipItemId, false, true);
 		_itemName.text = Singleton<DataMgr>.Inst.GetStringNameData(equipItemData.StringIndex) + " +";
@@ -161,5 +200,6 @@
 		// The maximum comes from the item just drawn, so after a level change it is read from the
 		// changed item's data.
 		_maxEnhancedLevel = equipItemData.EnhanceLV_Max;
+		return true;
 	}
 }
